Placement code can only ask whether a candidate is blocked and gets a plain yes or no. When hull growth, propulsion or stern clusters keep failing to place a module, nothing says which rule rejected it: the pose rules, the scale cap, one of the three extent limits, an exact duplicate, or too much overlap. For the last two, nothing says which existing placement was in the way. Callers and tests need an optional way to get the rejecting rule and, where there is one, the blocking placement's index. Existing yes/no callers must behave exactly as today.

Blocked is the gate that the propulsion, propulsion-support and stern-cluster steps go through. Propulsion passes false for structural, stern clusters pass true, and propulsion supports call it as well. It runs a fixed sequence of checks and collapses them into one bool. The first group is one if statement joined by ||. It holds ShipModulePoseRules.Accepts against the root, the scale cap of 2.5 times the root's scale, and the three extent limits. Z is measured against longitudinalClearance, while X and Y use hull times maximum.X and maximum.Y. After that comes a loop over placed that skips candidate.Parent. Inside it, an identical placement returns true, and so does an overlap above .18 or .28 that the kit does not list as a known overlap.

All the information about why a candidate fails exists at the moment of the return, and it is then thrown away. A caller that wants to retry with another joint, or a test that wants to assert that a stern module is rejected for length and not for overlap, has to rebuild the checks by hand. That duplicates the thresholds and drifts as soon as one of them changes. The fix belongs here, beside the checks, so the answer and the reason can never disagree.

I want an overload of Blocked with the same inputs plus two out parameters. The first is a reason value: none, pose, scale, length, width, height, duplicate or overlap. The second is the index of the placement that blocked the candidate. That index is meaningful only for duplicate and overlap, and it is -1 otherwise. The existing four-parameter signature stays and becomes a one-line forwarder that discards both outs. The reason type goes inside ShipConnectionPlacement as a nested enum, so it needs no new file and sits next to the only method that produces it.

Overload resolution stays safe. Every existing call passes three or four arguments and no out arguments, so it still binds to the original signature. The structural default of false stays on that signature. The new overload takes structural as a required parameter before the outs, which avoids an optional parameter ahead of out parameters. A call such as Blocked(kit, placed, candidate, true) therefore compiles and returns the same value as today.

The one structural change inside the body is the combined condition. To report which clause fired, I split it into a chained conditional that assigns the reason. The clauses keep the original order: pose, scale, length, width, height. The chain stops at the first true clause, just as || does, so Accepts is still called first and at most once, and the extent expressions are evaluated no more often than before. If the result is anything but none, the method returns true. Setting blocker to -1 at the top means the outs are definitely assigned on every path. The final return false leaves the reason at none, because that is what the chain produced.

I considered returning the reason directly and dropping the bool. That would break every caller, and a bool with out parameters keeps the question separate from the detail. I also considered an index only, with no reason. It would leave the five rules that have no blocking placement indistinguishable, and those are the cases most likely to stall growth near the hull's limits.

In the loop, each of the two return true statements becomes a small block. It sets the reason to duplicate or overlap and sets blocker to index. The duplicate check still runs before the overlap check for the same existing placement, so a candidate identical to placement 4 reports duplicate with index 4, not overlap. Because the loop still skips candidate.Parent, the reported index can never be the parent. That is worth a test, since a parent overlapping its child is normal and should never show up as the blocker. When the kit's SourceOverlap waiver applies, the loop simply continues, so a waived overlap never produces a reason.

Here is an example. Take a root with HalfSize.Z of 50 and a kit with MaximumExtentsInHullLengths.Z of 1.5. Then hull is 100 and longitudinalClearance is 150. A non-engine candidate whose Maximum.Z is 160, with pose, scale and width all acceptable, returns true today and nothing more. Under the new overload it returns true with the reason length and blocker -1. If the same candidate were an engine hanging off an engine with HalfSize.Z of 10, the clearance would become 170 and the Z check would pass. That keeps the existing engine allowance intact.

A second case: a structural candidate that clears every limit and overlaps placement 3 by .2 of the smaller box. It is not a duplicate, and no known overlap applies. Today it is blocked because .2 exceeds .18. Now it reports overlap with blocker 3. With structural false, the same .2 stays under .28, so the method returns false, the reason is none and the blocker is -1, again the same answer as before.

Tests should check that the four-parameter call and the new overload agree on the bool for a spread of candidates. They should also check that each rule reports its own reason when it is the first to fail. When two rules fail at once, for example too large a scale and too long a reach, the reported reason should be scale, because it comes first. The index should be -1 for every rule that has no blocking placement. Finally, the class header comment needs a sentence saying that Blocked can also explain a rejection.

@@ -2,8 +2,9 @@
  * Places ship modules at connection joints and tests whether a candidate placement fits a design
  * under assembly. Supports matches a parent's orientation to a joint, Attach derives the child's
  * pose from the parent, and Blocked rejects candidates that break the kit's size limits, repeat a
- * placement or overlap too much unless the kit lists the overlap. Other helpers handle mirrored
- * pairs and bow or stern facing.
+ * placement or overlap too much unless the kit lists the overlap. An overload of Blocked also
+ * reports which rule rejected the candidate and which placement it ran into. Other helpers handle
+ * mirrored pairs and bow or stern facing.
  */
 namespace Game.Content;
 
@@ -57,9 +58,35 @@
         };
     }
 
+    /// <summary>
+    /// The rule that made <see cref="Blocked(ShipKitDefinition, List{ShipDesignPlacement}, ShipDesignPlacement, bool, out BlockReason, out int)"/>
+    /// reject a candidate, in the order the rules are tested.
+    /// </summary>
+    internal enum BlockReason
+    {
+        None,
+        Pose,
+        Scale,
+        Length,
+        Width,
+        Height,
+        Duplicate,
+        Overlap
+    }
+
     internal static bool Blocked(ShipKitDefinition kit, List<ShipDesignPlacement> placed,
         ShipDesignPlacement candidate, bool structural = false)
-    {
+        => Blocked(kit, placed, candidate, structural, out _, out _);
+
+    /// <summary>
+    /// Same test as the overload above, also reporting the first rule that rejected the candidate
+    /// and, for duplicate and overlap rejections, the index of the placement it ran into; the
+    /// index is -1 for every other outcome.
+    /// </summary>
+    internal static bool Blocked(ShipKitDefinition kit, List<ShipDesignPlacement> placed,
+        ShipDesignPlacement candidate, bool structural, out BlockReason reason, out int blocker)
+    {
+        blocker = -1;
         // placed[0] is the root and must exist; with half Z 50 and maximum.Z 1.5 the limit is 150
         // from the origin, plus the candidate's length when an engine hangs off an engine.
         var hull = placed[0].HalfSize.Z * 2f;
@@ -68,11 +95,13 @@
         if (kit.Engines.Contains(candidate.Module.Id)
             && kit.Engines.Contains(placed[candidate.Parent].Module.Id))
             longitudinalClearance += candidate.HalfSize.Z * 2f;
-        if (!ShipModulePoseRules.Accepts(kit, placed[0], candidate)
-            || candidate.Scale > placed[0].Scale * 2.5f
-            || MathF.Max(-candidate.Minimum.Z, candidate.Maximum.Z) > longitudinalClearance
-            || MathF.Max(-candidate.Minimum.X, candidate.Maximum.X) > hull * maximum.X
-            || MathF.Max(-candidate.Minimum.Y, candidate.Maximum.Y) > hull * maximum.Y)
+        reason = !ShipModulePoseRules.Accepts(kit, placed[0], candidate) ? BlockReason.Pose
+            : candidate.Scale > placed[0].Scale * 2.5f ? BlockReason.Scale
+            : MathF.Max(-candidate.Minimum.Z, candidate.Maximum.Z) > longitudinalClearance ? BlockReason.Length
+            : MathF.Max(-candidate.Minimum.X, candidate.Maximum.X) > hull * maximum.X ? BlockReason.Width
+            : MathF.Max(-candidate.Minimum.Y, candidate.Maximum.Y) > hull * maximum.Y ? BlockReason.Height
+            : BlockReason.None;
+        if (reason != BlockReason.None)
             return true;
         for (int index = 0; index < placed.Count; index++)
         {
@@ -86,12 +115,20 @@
                 && MathF.Abs(existing.Scale - candidate.Scale) < 1e-5f
                 && MathF.Abs(Quaternion.Dot(existing.Rotation, candidate.Rotation)) > .99999f
                 && Vector3.DistanceSquared(existing.Position, candidate.Position) < 1e-8f)
-                return true;
+            {
+                reason = BlockReason.Duplicate;
+                blocker = index;
+                return true;
+            }
             // Structural candidates tolerate less overlap, .18 of the smaller box instead of .28,
             // and a known overlap from the kit waives the limit.
             if (Overlap(candidate, existing) > (structural ? .18f : .28f)
                 && !SourceOverlap(kit, existing, candidate))
-                return true;
+            {
+                reason = BlockReason.Overlap;
+                blocker = index;
+                return true;
+            }
         }
         return false;
     }
